Boxes that use the min-width-from-items option together with DisplayMemberPath are sized from each item's ToString text, often just a type name, instead of the text the list shows. The box ends up too narrow for its real entries or needlessly wide. The width should follow the displayed member, including the box's ItemStringFormat and language. Boxes without DisplayMemberPath should keep today's width.

The measurement takes every non-null item, calls ToString on it, puts the result in a TextBlock and measures that. This is right for strings and for classes whose ToString happens to match what is shown. A box with DisplayMemberPath, however, shows a named member of each item, and the loop never looks at that path. A plain data class without its own ToString yields its full type name, so every item measures the same whatever the user sees.

Take an item of a class Shop.Customer, with no ToString override, in a box whose DisplayMemberPath is Name. With Name equal to "Al", the present lines measure "Shop.Customer" and ask for more room than needed; with a long company name they measure the same "Shop.Customer" and the entry can be cut off. Under the new lines the measured texts are "Al" and the long name. If the path is Price, the value is 5, ItemStringFormat is "{0:F2}" and the language is en-US, the measured text becomes "5.00" instead of a type name.

I could read the member by reflection, but DisplayMemberPath is a binding path: it may be nested, use an indexer or go through a type descriptor, and a single property lookup would miss those cases. So I let a Binding with the item as its Source fill the Text of the measuring TextBlock. WPF then resolves the path, applies the string format and converts the value by its own rules. As the source is given explicitly, the value should arrive when the binding is set, before Measure runs, even though the TextBlock is in no visual tree. The mode is OneTime, because one reading is all that is needed and the throwaway TextBlock should not go on listening to the items. I also copy the box's Language, since a binding formats numbers and dates by the language of its target, and a detached element does not inherit that.

Two kinds of item stay on ToString. When DisplayMemberPath is null or empty, the text is exactly what it is now. A ComboBoxItem placed directly in Items is its own container, and WPF does not apply the display path to it, so binding against it would look for the member on the wrong object. A path that does not resolve gives empty text, so such an item adds no text width; for ordinary objects that matches the blank entry the list would show. XML nodes addressed with an XPath-style member are not covered by a property path and would also measure as empty, which is worth checking if any box is fed that way.

The summary comment says that the ToString text is rendered, so it has to mention the display member too. Tests should pin down that a short and a long Name give different minimum widths, that ItemStringFormat changes the result, that a nested path works, and that string items without a path keep their present width. A box holding ComboBoxItem objects with a path set should also keep its width.

@@ -2,13 +2,15 @@
  * Adds an attached bool property that, when set to true on a ComboBox, keeps its MinWidth wide
  * enough for its widest item. Turning it on subscribes to the box's Loaded event and to its item
  * generator's StatusChanged event, and turning it off removes both handlers. Either event leads to
- * a dispatcher-queued measurement. That measurement renders each item's ToString text in the box's
- * font and sets MinWidth to the widest result plus the scroll bar width and horizontal padding. It
- * needs the box's template to hold a Popup named PART_Popup.
+ * a dispatcher-queued measurement. That measurement renders each item's text in the box's font and
+ * sets MinWidth to the widest result plus the scroll bar width and horizontal padding. The text is
+ * the member named by DisplayMemberPath when the box sets one, and the item's ToString otherwise.
+ * It needs the box's template to hold a Popup named PART_Popup.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace QuaviRex.Extensions
 {
@@ -108,8 +110,25 @@
                 {
                     if (item != null)
                     {
-                        string str = item.ToString();
-                        textBox.Text = str;
+                        if (string.IsNullOrEmpty(combo.DisplayMemberPath) || item is ComboBoxItem)
+                        {
+                            // A ComboBoxItem is its own container, so the display path does not
+                            // apply to it.
+                            textBox.Text = item.ToString();
+                        }
+                        else
+                        {
+                            // The binding resolves the path and formats the value as the list
+                            // does. The detached TextBlock inherits no language, so it takes the
+                            // box's. One reading is enough, hence OneTime.
+                            textBox.Language = combo.Language;
+                            textBox.SetBinding(TextBlock.TextProperty, new Binding(combo.DisplayMemberPath)
+                            {
+                                Source = item,
+                                Mode = BindingMode.OneTime,
+                                StringFormat = combo.ItemStringFormat
+                            });
+                        }
                         // Infinite space lets the text take its natural single-line width.
                         textBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
